The tests show that a file held open in OpenedFilesDir delays the inactivity event when the file check is on. No test shows the check can be switched off. A monitor with IsCheckOpenedFiles false should raise the event even while that folder holds an open file.

Every test that holds a file open sets IsCheckOpenedFiles to true first. NewMonitor sets that flag to false, so the false case is the default the monitor starts from. Yet no test pairs a false flag with a held file. If the monitor looked at OpenedFilesDir regardless of the flag, every current test would still pass, and the flag would be meaningless. That gap is what I want to close.

The check I want mirrors the first test. It starts a copy of sleep under a fresh name and creates a "_files" folder for it. It holds document.txt open with FileShare.None and points OpenedFilesDir at that folder. Unlike the first test, it leaves IsCheckOpenedFiles at the false value NewMonitor gives it, and it expects the event to arrive. With the flag on and a 300 ms limit, the first test sees no event for a full second while the file is held. With the flag off and a 100 ms limit, the new test expects the event within 2000 ms while the file is still held. That is the difference the flag should make.

I wrap the held file in a using block rather than closing it by hand. The process and the monitor stay in a try/finally, in the same shape as the missing-folder test, so a failed assertion still stops the monitor, kills the sleep copy and releases the file. The sleep copy probably owns no window, so the monitor should treat it as not in front. The first test already confirms that. The limit of 100 ms spans two checks at the 50 ms interval NewMonitor sets, and the 2000 ms wait leaves plenty of margin.

The header comment lists what the tests show, and it would be incomplete without the new case. I extend that sentence to say that a held file does not delay the event while IsCheckOpenedFiles is false. No other test or helper needs to change. Only a new test and the comment are involved, so the monitor's behaviour is untouched.

@@ -3,9 +3,10 @@
  * under a fresh random name and builds a monitor through NewMonitor. It then pumps this thread's
  * Forms message loop with PumpUntil so the monitor's checks run, and counts ProcessNotActive
  * events in a local variable. The tests show that the event waits while a file in OpenedFilesDir
- * is held open, that it still comes when that folder is missing, that it never comes for a process
- * that is not running, and that settings cannot be changed once the monitor has started. Tests
- * that start processes kill them in finally blocks.
+ * is held open, that it still comes when that folder is missing, that a held file does not delay
+ * it while IsCheckOpenedFiles is false, that it never comes for a process that is not running, and
+ * that settings cannot be changed once the monitor has started. Tests that start processes kill
+ * them in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -121,6 +122,33 @@
         {
             monitor.stop();
             watched.Kill();
+        }
+    }
+
+    [Fact]
+    public void FileCheckOff_HeldFileDoesNotHoldBackEvent()
+    {
+        string name = UniqueName();
+        Process watched = StartCopy(name);
+        string dir = Path.Combine(Path.GetTempPath(), name + "_files");
+        Directory.CreateDirectory(dir);
+        // NewMonitor leaves IsCheckOpenedFiles false, so the file held below must not matter.
+        clsInactiveProcessMonitor monitor = NewMonitor(name, 100);
+        monitor.OpenedFilesDir = dir;
+        int raised = 0;
+        monitor.ProcessNotActive += delegate { raised++; };
+        using (FileStream held = new FileStream(Path.Combine(dir, "document.txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+        {
+            try
+            {
+                monitor.start();
+                Assert.True(PumpUntil(() => raised > 0, 2000));
+            }
+            finally
+            {
+                monitor.stop();
+                watched.Kill();
+            }
         }
     }
 
